A bomb object that is switched on again after it has exploded is pushed and gets a new fuse, but it flies unseen, without a collider and with its rotation locked, because nothing undoes what the last explosion turned off. Every throw of the same object should look and behave like its first, with no leftover motion and only one running fuse. The fire is uneven too: it opens on whichever sprite happened to be loaded, and the last sprite never appears. Each explosion should show every fire sprite once, in order, for the same time, even if the fire lasts slightly longer.

The bomb is written with reuse in mind. OnEnable has a branch for the case where Rigid is already set, and its comment says that a later re-activation pushes again and restarts the fuse. So the intent is that one object can be thrown more than once. What that branch does is add the force, start Explosion and switch the fire renderer off, and nothing else.

The end of Explosion does much more than that branch accounts for. It sets the rotation to zero, sets freezeRotation to true, puts the body to sleep, disables the Collider2D and disables the bomb's own SpriteRenderer. None of these are given back on the way in again. The object stays active after the blast, so it is probably some other code that deactivates and later reactivates it, and that code would need to know all these details to repair them.

Take a bomb with PhysicsX 200 and PhysicsY 300 that is thrown, explodes, and is then deactivated and activated again. On the first throw it is drawn, can collide and can spin if its body allows it. On the second throw the present branch applies the same (200, 300) push, but the SpriteRenderer and Collider2D are still disabled and freezeRotation is still true. The player would see nothing until a fire appears, and the bomb would drop through whatever it should land on. With the restore step in OnEnable, the second throw has the renderer and the collider on and the first rotation setting back before the push is applied.

I want the switching off and the switching on to sit next to each other as a pair, HideBody and RestoreBody, so that whoever adds one more thing to the explosion sees where its opposite belongs. The alternative is to restore the components inline in OnEnable, but that leaves the two halves far apart, and that distance is how they came to disagree in the first place.

The rotation setting needs care. Writing false on restore would be a guess, because the body may be set up with its rotation frozen from the start. Start therefore records freezeRotation before any explosion can have changed it, and RestoreBody writes that value back. For the collider and the sprite I simply write true: the explosion exists to turn them off, so a bomb that begins with either one disabled makes little sense.

Motion is the other leftover. After an explosion the body has been put to sleep, but an object can also be deactivated while it is still flying, and I do not want to rely on what the engine does with the old velocity then. RestoreBody zeroes the linear and angular velocity and wakes the body. The wake matters most when PhysicsX and PhysicsY are both 0, since a zero force is a poor thing to depend on for waking a sleeping body. This runs only on a re-enable, so the first throw from Start keeps whatever motion the object already has.

Start and OnEnable each hold their own copy of the push and the fuse, and I would rather have one. ThrowBomb turns the fire off, adds the force and starts Explosion. Start calls it last, once every component has been looked up, and OnEnable calls it after RestoreBody. On the very first enable Rigid is still null, so OnEnable still does nothing and Start remains the only one to push.

There is a smaller trap in the fuse. Deactivating the whole object ends its coroutines, but disabling only this component does not. If the component is switched off and on while the fuse is burning, the present branch starts a second Explosion beside the first, and the bomb would deal its damage twice. Stopping the coroutine by name before starting it leaves exactly one fuse. Since it is started by name, stopping it by name is the matching call, and it is harmless when none is running.

The fire has a related fault, also caused by state that carries over. Update calls FireAnimation even while the renderer is off, so the index, the timer and the loaded sprite keep cycling unseen. FireAnimationShowOneTime resets only the index. Suppose Animation_Fire holds three sprites and the bomb explodes when sprite 1 is loaded and the timer is halfway. The present lines show sprite 1 for the rest of that delay, then sprite 0 for about 0.05 seconds, then sprite 1 for about 0.05 seconds. After that they assign sprite 2 and disable the renderer in the same pass, so sprite 2 is never drawn.

Under the new lines the same bomb shows sprites 0, 1 and 2 for about 0.05 seconds each and then goes dark, about 0.15 seconds in all. The sprite is assigned at the moment the index moves, and the renderer goes off only when the last sprite has had its own delay. SetFireSprite keeps the index, the timer and the loaded sprite in step, which is what the separate assignments fail to do. With a single sprite, the fire stays up for one full delay instead of whatever was left on the timer.

For the hidden cycling I considered a flag that marks the bomb as burning, but the renderer's own enabled state already says this. Update checks that, so FireAnimationOnOff(true) called on its own still starts a fire that runs to its end, as it does today. When the sequence finishes, the first sprite is loaded again, so the next showing starts cleanly by either route. The public fire methods keep their names and signatures.

I hide the body before I start the fire, where the present code disables the bomb's sprite just after it. Both happen in the same frame, so nothing on screen depends on the order. It does mean that a bomb with no fire sprites, which would now fail on the first sprite at the blast, has already been hidden by then. Today the same bomb already fails inside FireAnimation, over and over.

Elsewhere in the program the bullet manager fetches Bomb_Cntr from the bullet and fills in Damge, PhysicsX, PhysicsY and Bomb_Range, and all of that keeps working. If the object is activated before those values are written, the push uses the previous throw's numbers, exactly as it does now. That order still has to be checked on its own, and I leave it alone. It is also worth checking that whatever deactivates the bomb waits long enough for the slightly longer fire.

A play mode test should throw one bomb twice. After the second activation it should find the sprite and the collider enabled, freezeRotation equal to its value before the first blast, and one explosion after the fuse. It should also deactivate a bomb in flight and check that the next throw does not inherit its speed, and toggle only the component during the fuse and count a single blast. For the fire, it should record the sprites seen while the renderer is on and expect each entry of Animation_Fire once and in order, on the first throw and on the second.

@@ -2,7 +2,9 @@
  * A thrown bomb. Start (or a later re-enable) pushes it with PhysicsX/PhysicsY and starts the
  * Explosion coroutine. After Bomb_Wait_Seconds, Explosion damages nearby bodies by tag through
  * SendMessage, plays the sound and asks the camera to shake. It then stops the bomb, hides its
- * sprite and plays the fire sprites once. Update advances those fire sprites every frame.
+ * sprite and plays the fire sprites once. Update advances those fire sprites while they show.
+ * The same object can be thrown many times: a re-enable gives back the body that the last
+ * explosion turned off, so each throw runs the whole sequence from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public float Damge;
     public Sprite[] Animation_Fire;
     private GameObject Animation_Fire_Start_Point;
+    /// <summary>
+    /// Renderer of Animation_Fire_Start_Point. The fire advances only while it is enabled.
+    /// </summary>
+    private SpriteRenderer Fire_Sprite;
     private float Animation_Fire_Time;
     /// <summary>
     /// Time builds up at 0.1 times deltaTime, so this delay equals about 0.05 real seconds per fire
@@ -40,6 +46,16 @@
 
     private Rigidbody2D Rigid;
 
+    /// <summary>
+    /// The parts of the bomb itself that HideBody turns off and RestoreBody turns on again.
+    /// </summary>
+    private Collider2D Body_Collider;
+    private SpriteRenderer Body_Sprite;
+    /// <summary>
+    /// The rotation setting from before the first explosion, which always freezes it.
+    /// </summary>
+    private bool Body_Freeze_Rotation;
+
     //레이어 마스크
     int layerMask;
     #endregion
@@ -50,18 +66,21 @@
         Main_Camera = GameObject.Find("Main_Camera");
 
         Rigid = GetComponent<Rigidbody2D>();
-        Rigid.AddForce(new Vector2(PhysicsX, PhysicsY));
-
-        StartCoroutine("Explosion");
+        Body_Freeze_Rotation = Rigid.freezeRotation;
+        Body_Collider = GetComponent<Collider2D>();
+        Body_Sprite = GetComponent<SpriteRenderer>();
 
         Audio = gameObject.GetComponent<AudioSource>();
 
         // The child must exist. Its SpriteRenderer shows the fire frames and is switched by
         // FireAnimationOnOff.
         Animation_Fire_Start_Point = transform.Find("Animation_Fire_Start_Point").gameObject;
-        FireAnimationOnOff(false);
+        Fire_Sprite = Animation_Fire_Start_Point.GetComponent<SpriteRenderer>();
 
         layerMask = Common.GetLayerMask("Slime_Bomb");
+
+        // Last, because the throw needs the components found above.
+        ThrowBomb();
     }
     #endregion
 
@@ -72,21 +91,66 @@
         if (null != Rigid)
         {
             // On the first enable, OnEnable runs before Start, so Rigid is still null and Start
-            // does the push. A later re-activation pushes again and restarts the fuse here.
-            Rigid.AddForce(new Vector2(PhysicsX, PhysicsY));
-            StartCoroutine("Explosion");
-
-            FireAnimationOnOff(false);
-        }
+            // does the push. A later re-activation first undoes what the last throw left behind
+            // and then pushes again and restarts the fuse here.
+            RestoreBody();
+            ThrowBomb();
+        }
+    }
+    #endregion
+
+    #region Throw and body
+    /// <summary>
+    /// Pushes the bomb and lights its fuse. Start and every later re-enable go through here.
+    /// </summary>
+    private void ThrowBomb()
+    {
+        FireAnimationOnOff(false);
+        Rigid.AddForce(new Vector2(PhysicsX, PhysicsY));
+
+        // Deactivating the object ends a running fuse, but disabling only this component does
+        // not. Stopping it first leaves one fuse per throw.
+        StopCoroutine("Explosion");
+        StartCoroutine("Explosion");
+    }
+
+    /// <summary>
+    /// Stops the bomb and turns its body off. RestoreBody must undo everything done here except
+    /// the rotation, which belongs to whoever places the bomb for its next throw.
+    /// </summary>
+    private void HideBody()
+    {
+        transform.eulerAngles = new Vector3(0, 0, 0);
+        Rigid.freezeRotation = true;
+        Rigid.Sleep();//중력을 받지않는 단계로 만든다.
+
+        Body_Collider.enabled = false;//콜라이더 설정 Off
+        Body_Sprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives a used bomb its body back and clears any motion left from the last throw.
+    /// </summary>
+    private void RestoreBody()
+    {
+        Rigid.freezeRotation = Body_Freeze_Rotation;
+        Rigid.velocity = Vector2.zero;
+        Rigid.angularVelocity = 0f;
+        Rigid.WakeUp();
+
+        Body_Collider.enabled = true;
+        Body_Sprite.enabled = true;
     }
     #endregion
 
     #region Frame update
     void Update()
     {
-        // Runs even while the fire renderer is off, so frames keep cycling unseen until
-        // FireAnimationShowOneTime resets the index and shows them.
-        FireAnimation();
+        // The fire stands still while its renderer is off, so a showing starts where it was set.
+        if (Fire_Sprite.enabled)
+        {
+            FireAnimation();
+        }
     }//Update() 종료
     #endregion
 
@@ -98,31 +162,39 @@
         Animation_Fire_Time += 0.1f * Time.deltaTime;
         if (Animation_Fire_Time > Animation_Fire_Delay)
         {
-            Animation_Fire_Start_Point.GetComponent<SpriteRenderer>().sprite = Animation_Fire[Animation_Fire_Count];
-            Animation_Fire_Time = 0;
             if (Animation_Fire_Count + 1 < Animation_Fire.Length)
             {
-                Animation_Fire_Count += 1;
+                SetFireSprite(Animation_Fire_Count + 1);
             }
             else
             {
-                // Past the last sprite the renderer turns off and the index wraps to 0, so one
-                // showing plays the sequence once.
+                // The last sprite has had its own delay by now. The renderer turns off and the
+                // first sprite is loaded again, so one showing plays the sequence once.
                 FireAnimationOnOff(false);
-                Animation_Fire_Count = 0;
+                SetFireSprite(0);
             }
         }
     }//Animation종료
 
     public void FireAnimationShowOneTime()
     {
-        Animation_Fire_Count = 0;
+        SetFireSprite(0);
         FireAnimationOnOff(true);
     }//Animation종료
 
+    /// <summary>
+    /// Loads one fire sprite and starts its delay, keeping index, timer and picture in step.
+    /// </summary>
+    private void SetFireSprite(int Index)
+    {
+        Animation_Fire_Count = Index;
+        Animation_Fire_Time = 0;
+        Fire_Sprite.sprite = Animation_Fire[Index];
+    }
+
     public void FireAnimationOnOff(bool Flag)
     {
-        Animation_Fire_Start_Point.GetComponent<SpriteRenderer>().enabled = Flag;
+        Fire_Sprite.enabled = Flag;
     }//Animation종료
     #endregion 
 
@@ -183,13 +255,8 @@
 
         // The bomb stops and its collider and sprite turn off. The object itself stays active,
         // leaving only the fire animation visible.
-        transform.eulerAngles = new Vector3(0, 0, 0);
-        GetComponent<Rigidbody2D>().freezeRotation = true;
-        GetComponent<Rigidbody2D>().Sleep();//중력을 받지않는 단계로 만든다.
-
-        GetComponent<Collider2D>().enabled = false;//콜라이더 설정 Off 
+        HideBody();
         FireAnimationShowOneTime();
-        GetComponent<SpriteRenderer>().enabled = false;
 
         yield return new WaitForSeconds(0f);
     }//Explosion 종료
